The mayor panel switches between a standard message and a brick-collecting message, but its fallback portrait never follows. When no specific mayor sprite is supplied, the same default picture appears beside both messages, so the portrait gives no hint that the player is still short of bricks. Designers should be able to assign an optional portrait for the brick-collecting message, used only when no specific sprite was supplied. It should stay in step whenever the message changes. A supplied sprite must still win, and panels with no such portrait assigned should look as they do now.

The portrait and the message are decided independently today. `SetMayorSprite` writes straight to `_mayorImage.sprite`, taking the given sprite or `_defaultMayorSprite` when it gets null, and it remembers nothing. The code that activates a message asks `GetMessageController` for the right view, shows it and initializes it, without touching the image. So the panel knows which of its two situations it is in, but the fallback portrait cannot reflect it.

The need is for a second fallback, chosen by the active view. I add a serialized `_collectBricksMayorSprite` beside `_defaultMayorSprite`, since that is where a designer already looks for the portrait. It is optional: if the slot is empty, the fallback is `_defaultMayorSprite` in both views. Existing prefabs have nothing in that slot, so they need no rework.

Choosing the sprite only inside `SetMayorSprite` would not be enough. `MissionPanelView` calls `Initialize`, `SetMayorSprite` and `Refresh` separately, and a refresh probably can swap the message long after the sprite was passed. The portrait would then stay on whatever suited the earlier message. I therefore keep the last sprite passed in `_mayorSprite`, keep the current view in `_isCollectingBricks`, and let one method, `UpdateMayorImage`, work out the picture from both. It runs from `SetMayorSprite` and again after a message has been initialized, so the order of the two calls stops mattering.

For the view flag I compare the controller returned by `GetMessageController` with `_collectBricksMessage`. Testing the quest data a second time for the portrait would give two rules that could drift apart, while the comparison follows whatever view was actually chosen. Moving the portrait into the message views is another option, but the image and its default both belong to this controller, and a supplied sprite has to override either fallback, so the choice is better kept here.

Take null passed to `SetMayorSprite` while the brick message is active, with a brick portrait assigned. The present line puts `_defaultMayorSprite` on the image; the new code puts `_collectBricksMayorSprite` there. When the standard message is chosen later, `_isCollectingBricks` becomes false and the image returns to `_defaultMayorSprite` without another call from outside. If a real sprite is passed instead, both the present and the new code show that sprite, whichever message is active.

One case needs care. Setting up a message does not write to the image now, so before the first `SetMayorSprite` call it shows whatever sprite it was authored with. If the new update ran unconditionally, it would replace that with a fallback too early. A null `_mayorSprite` cannot distinguish "never called" from "called with null", so I add `_isMayorSpriteSet` and return early until the setter has been used. In the other direction, if the setter is called before any message has been chosen, `_isCollectingBricks` is still false and the default portrait is used, as it is today.

Keeping the sprite has a small consequence. The stored reference is checked again each time a message is set up, and Unity treats a destroyed object as equal to null, so a sprite destroyed in the meantime gives way to a fallback at that point. That seems preferable to leaving a dead sprite on the image, and it follows the same rule as passing null. The signature of `SetMayorSprite` does not change, so the call in `MissionPanelView` compiles as it stands.

A test should pin down four things: null with the brick view gives the brick portrait; moving to the standard view restores the default without a second setter call; a supplied sprite survives changes of view in both directions; and an empty brick slot gives the default in both views. It is also worth checking that setting up a message before any `SetMayorSprite` call leaves the image's own sprite alone, because that is the easiest behaviour to break later.

@@ -17,6 +17,9 @@
         private Image _mayorImage;
         [SerializeField]
         private Sprite _defaultMayorSprite;
+        // Optional. Takes the place of the default portrait while the brick view is shown.
+        [SerializeField]
+        private Sprite _collectBricksMayorSprite;
 
         [SerializeField]
         private BaseMayorMessage _standardMissionMessage;
@@ -26,6 +29,11 @@
         private IMissionPanelDelegate _missionPanelDelegate;
         private MayorData _mayorData;
 
+        // The last sprite passed to SetMayorSprite, which may be null.
+        private Sprite _mayorSprite;
+        private bool _isMayorSpriteSet;
+        private bool _isCollectingBricks;
+
         public void Initialize(IMissionPanelDelegate missionPanelDelegate)
         {
             _missionPanelDelegate = missionPanelDelegate;
@@ -34,8 +42,9 @@
 
         public void SetMayorSprite(Sprite mayorSprite)
         {
-            // A null sprite falls back to the default portrait.
-            _mayorImage.sprite = mayorSprite != null ? mayorSprite : _defaultMayorSprite;
+            _mayorSprite = mayorSprite;
+            _isMayorSpriteSet = true;
+            UpdateMayorImage();
         }
 
         public void Refresh()
@@ -63,6 +72,33 @@
             BaseMayorMessage messageController = GetMessageController();
             messageController.gameObject.SafeSetActive(true);
             messageController.Initialize(_mayorData);
+
+            // The fallback portrait depends on the view, so it is chosen again with each message.
+            _isCollectingBricks = messageController == _collectBricksMessage;
+            UpdateMayorImage();
+        }
+
+        private void UpdateMayorImage()
+        {
+            // Until SetMayorSprite is called, the image keeps the sprite it was authored with.
+            if (!_isMayorSpriteSet)
+            {
+                return;
+            }
+
+            // A null sprite falls back to the portrait that suits the current view.
+            _mayorImage.sprite = _mayorSprite != null ? _mayorSprite : GetFallbackMayorSprite();
+        }
+
+        private Sprite GetFallbackMayorSprite()
+        {
+            // With no brick portrait assigned, both views share the default one.
+            if (_isCollectingBricks && _collectBricksMayorSprite != null)
+            {
+                return _collectBricksMayorSprite;
+            }
+
+            return _defaultMayorSprite;
         }
 
         private void HideAllMessages()
